The GPS popup waits forever for an answer. A seated player who ignores it stays seated with the prompt open, because the sit-out is only raised once a button is pressed. Callers should be able to give the popup an optional time limit, counted from when it appears. When the time runs out, the popup should behave as if the player had closed it: sit-out if seated, then the usual toast, then it goes away. An answer given in time, or the popup going away some other way, must cancel the limit. Without a limit, nothing changes.

The popup only does something when one of its buttons is pressed. OnGpsDisallowClicked is raised with "SITOUT" inside the handlers, guarded by isPlayerSited, and each of those handlers starts from a touch or click. A player who puts the phone down while the prompt is open never reaches any of them. The game table builds the popup with the seated state taken from !IsWatcher and hooks its Send method to the event, so an ignored prompt means that no sit-out goes out from here, however long it stays open.

What is missing is a time limit that the caller chooses. I make it a public TimeSpan field, in line with iFromPermission and isPlayerSited, which are also public fields. Its default is TimeSpan.Zero, and zero or less means no limit. I prefer this to another constructor parameter because the existing two-argument calls stay exactly as they are, and a table can set the value in the same spot where it subscribes to the event, before showing the popup. The right length is a matter for each table, so I do not build one in.

The countdown belongs in OnAppearing rather than the constructor. A popup may be created some time before it is pushed, and the player should get the whole period from the moment the prompt can be read. Device.StartTimer comes with Xamarin.Forms, which is already used here, and its callback runs on the UI thread, so it can raise the event and touch the popup navigation directly. The callback returns false, so it fires only once.

That timer offers no handle to cancel it. I therefore keep a counter, countdownId, which goes up whenever a countdown is stopped or a new one begins. The callback remembers the value that was current when it was started and does nothing if the counter has moved on. A plain answered flag would also stop a late timer, but it would have to be reset if the same instance were shown again, and an old timer could then act on the new showing. The counter covers both cases.

Every answer has to stop the countdown first, so AllowedEvent, DontAllowEvent and both OnBtnClosePopup overloads call StopCountdown before anything else. Relying on OnDisappearing alone is not enough: the pop is animated, and the disappearing notice probably arrives only after the animation, which leaves a short gap where the limit could expire on a player who has just pressed Allow. I still stop it in OnDisappearing, since the popup may be taken away by something other than its own buttons, and a timer must not sit a player out for a prompt that is gone.

For the expiry itself I reuse the OnBtnClosePopup overload that takes a plain object and EventArgs. It already raises "SITOUT" for a seated player, shows the toast and takes the popup down, which is precisely the wanted outcome, and a separate copy of those steps would soon drift. Going through DontAllowEvent would be wrong in permission mode, because declining there opens the app's system settings, and nobody should be thrown into settings for not touching the screen. Closing is the neutral answer in both modes.

One line in that overload does not suit a timer. PopAsync removes whichever popup is on top. When a button is tapped that is this page, but when time runs out another popup may have been opened above it, and that one would vanish while the GPS prompt stayed. RemovePageAsync with this page and the same animation flag removes the right one in both situations. The other handlers only ever answer a tap on the popup itself, so they keep PopAsync.

Take a seated player in location mode with a limit of 20 seconds and no touch at all. Today the prompt is still open after 20 seconds and the event has been raised zero times. With the limit, appearing moves countdownId from 0 to 1 and the timer remembers 1. At 20 seconds the values match, so "SITOUT" is raised once, the toast appears and the page is removed. If the player instead presses Allow after 19 seconds, the counter becomes 2, and 3 once the popup has disappeared, so the timer firing a second later no longer finds its 1 and leaves everything alone.

With the default of zero, OnAppearing returns before any timer is started, so existing callers get what they get now. The event call itself also stays as it is: it is invoked directly, so a caller who sets a limit for a seated player needs a subscriber, just as the buttons already require.

Tests should pin down that a short limit on a seated popup yields exactly one "SITOUT" and removes the page, that a watcher's popup expires without raising the event, and that an answer just before the limit produces nothing further. A permission-mode popup should expire without opening settings, and a popup with no limit should stay open. A case with a second popup on top would guard the choice of removing this page specifically.

@@ -4,6 +4,8 @@
  * closes the popup. Declining in permission mode opens the app's system settings. Declining in
  * location mode, or closing the popup, shows a toast and raises OnGpsDisallowClicked with "SITOUT"
  * when the player is seated. Every button handler ends by popping the popup with animation.
+ * A caller may set a time limit for the answer. When it runs out, the popup closes by itself as if
+ * the player had closed it.
  */
 using System;
 
@@ -30,6 +32,15 @@
         /// toast is shown.
         /// </summary>
         public bool isPlayerSited = false;
+        /// <summary>
+        /// How long the popup waits for an answer before it closes itself, counted from the moment
+        /// it appears. Zero or less means no limit. Set it before the popup is shown.
+        /// </summary>
+        public TimeSpan answerTimeout = TimeSpan.Zero;
+
+        // Goes up whenever a countdown is stopped or a new one begins, so that an outdated timer can
+        // tell that it no longer counts.
+        private int countdownId = 0;
 
         public event GpsDisallowClickEvent OnGpsDisallowClicked;
         public GPSPopup(bool iFromPermission, bool isPlayerSited)
@@ -57,8 +68,41 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StopCountdown();
+            if (answerTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int startedId = countdownId;
+            Device.StartTimer(answerTimeout, () =>
+            {
+                // The timer cannot be cancelled, so it checks that its countdown is still current.
+                if (startedId == countdownId)
+                {
+                    OnBtnClosePopup(this, EventArgs.Empty);
+                }
+                return false;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopCountdown();
+            base.OnDisappearing();
+        }
+
+        void StopCountdown()
+        {
+            countdownId++;
+        }
+
         void AllowedEvent(object sender, EventArgs args)
         {
+            StopCountdown();
 
             IGPSPermission gpsPermissionInstance = DependencyService.Get<IGPSPermission>();
 
@@ -73,6 +117,7 @@
 
         void DontAllowEvent(object sender, EventArgs args)
         {
+            StopCountdown();
 
             if (iFromPermission)
             {
@@ -116,6 +161,7 @@
         /// </summary>
         private void OnBtnClosePopup(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            StopCountdown();
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked("SITOUT");
@@ -125,16 +171,19 @@
         }
 
         /// <summary>
-        /// Overload for standard EventArgs senders that behaves the same as the touch version.
+        /// Overload for standard EventArgs senders that behaves the same as the touch version. It is
+        /// also called when the time limit for the answer runs out.
         /// </summary>
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            StopCountdown();
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked("SITOUT");
             }
             CustomToast.LongMessage("Need GPS Service To Play on this table");
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // When the time runs out another popup may be on top, so this page is removed explicitly.
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
         }
     }
 }
